A menu item inside a ribbon popup button only closes the popup if its command and the button's opt-in flag were already in place when the behavior started. If the command is bound or replaced later, executing the new one leaves the popup open, while the old one can still close it. Turning the flag on or off later is ignored too. The popup should close according to the command the item has now and the flag's value when that command executes, and nothing should stay subscribed once the behavior is cleared.

Today Initialize makes one decision and never revisits it. It reads AssociatedObject.Command, checks that it is a CommandBase, looks for a PopupButton as the parent of the enclosing Menu, and requires ShouldCloseOnMenuItemExecute to be true on that button. Only if all three hold does it fill _command and _popupButton and subscribe to Executing. Two of those three inputs are dependency property values, which can change at any time, so the snapshot can be wrong from the start or become wrong afterwards.

Take an item whose Command is null when Initialize runs and receives a CommandBase, call it A, a moment later from a binding. Under the present lines the first test fails, both fields stay null, and executing A leaves IsPopupOpen at true. With the new lines the popup button is remembered anyway, the change of Command from null to A leads to a subscription on A, and executing A with the flag set sets IsPopupOpen to false.

The replacement case is worse. Suppose the item starts with A and is later given B. At present _command still points at A, so B does nothing to the popup, while A, which the item no longer holds, still closes it if something else runs it. With the change, the move from A to B drops the handler from A and adds it to B. If Command becomes null, or something that is not a CommandBase, the old subscription goes and no new one is made, so the item is simply quiet until a suitable command arrives.

To hear about the change I use DependencyPropertyDescriptor for MenuItem.CommandProperty with AddValueChanged. It is part of WPF and works on any instance without subclassing the menu item. The alternative that comes to mind is to drop commands altogether and listen to the item's Click. I reject that because the behavior is defined in terms of Executing: a click and that event are not the same moment, and a command can be run without the item being clicked. Keeping Executing leaves the time at which the popup closes as it is for a command that never changes.

For the flag I do not want a second property listener. The only moment its value matters is when the command executes, so OnCommandExecuting can read it from _popupButton right there through the existing GetShouldCloseOnMenuItemExecute. A flag set to true after Initialize then works, and one reset to false stops the closing, where today the earlier answer sticks. The default stays false, so a button that never opts in still keeps its popup open.

The cost is that items under a PopupButton without the flag now carry two subscriptions that usually do nothing. I accept that: the handler is a null check and a property read, and the alternative is to track the flag as well. The test on the menu's parent stays in Initialize, because that is the structural condition that makes the behavior meaningful at all; where it fails, nothing is subscribed and all fields stay null, as before.

Release needs care. AddValueChanged keeps the component and the handler alive until RemoveValueChanged is called, so Clear has to undo it as well as the Executing subscription. Clear calls base.Clear() first, and I would have to check whether AssociatedObject is still set after that, so I keep the menu item in a field of its own and unsubscribe from exactly the object I subscribed to. Clear without a successful Initialize remains harmless, since the menu item field is null and setting a null command over a null command does nothing.

Moving the subscribe and unsubscribe pair into one small method serves three callers: Initialize, the change handler and Clear. It always lets go of the previous command before taking the next, so there is never more than one Executing subscription from this route. The comment at the top and the one in Initialize both describe the three-way test and the two references, so they have to be rewritten with the code.

Tests should pin down the transitions: a command assigned after Initialize closes the popup; after a swap from A to B, B closes it and A does not; the flag switched on and then off after Initialize is honoured at each execution. After Clear, neither executing the last command nor assigning a new one to the item and executing that should touch IsPopupOpen. A case with command and flag both set beforehand should confirm that the ordinary path still closes the popup.

@@ -1,11 +1,13 @@
 /*
  * Closes an Actipro ribbon popup button's popup when the command of one of its menu items raises
  * Executing. The popup button opts in through the attached ShouldCloseOnMenuItemExecute flag,
- * which defaults to false. Initialize finds the menu item's CommandBase command and the
- * PopupButton that is the parent of its enclosing Menu, then subscribes to Executing. Clear
- * unsubscribes and drops both references, so Clear must follow Initialize to release the command's
- * hold on this behavior.
+ * which defaults to false and is read each time the command executes. Initialize finds the
+ * PopupButton that is the parent of the menu item's enclosing Menu, then follows the item's Command
+ * and subscribes to Executing on whichever CommandBase it holds. Clear undoes both subscriptions,
+ * so Clear must follow Initialize to release their hold on this behavior.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 using UiPath.Studio.App.Desktop.Extensions;
@@ -16,6 +18,10 @@
 {
     public class ClosePopupButtonOnMenuItemExecuteBehavior : BehaviorBase<System.Windows.Controls.MenuItem>
     {
+        private static readonly DependencyPropertyDescriptor CommandDescriptor =
+            DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.MenuItem.CommandProperty, typeof(System.Windows.Controls.MenuItem));
+
+        private System.Windows.Controls.MenuItem _menuItem;
         private CommandBase _command;
         private PopupButton _popupButton;
 
@@ -36,17 +42,15 @@
         {
             base.Initialize();
 
-            // All three tests must pass. If the command is not a CommandBase, the menu is not
-            // hosted directly by a PopupButton, or the flag is unset, the behavior stays inert
-            // with both fields null.
-            if (AssociatedObject?.Command is CommandBase command &&
-                AssociatedObject.GetParent<Menu>()?.Parent is PopupButton popupButton &&
-                popupButton.GetValue(ShouldCloseOnMenuItemExecuteProperty) is true)
+            // If the menu is not hosted directly by a PopupButton, the behavior stays inert with
+            // all fields null. The command and the flag can change later, so they are not tested here.
+            if (AssociatedObject?.GetParent<Menu>()?.Parent is PopupButton popupButton)
             {
-                _command = command;
+                _menuItem = AssociatedObject;
                 _popupButton = popupButton;
 
-                _command.Executing += OnCommandExecuting;
+                CommandDescriptor.AddValueChanged(_menuItem, OnCommandChanged);
+                SetCommand(_menuItem.Command as CommandBase);
             }
         }
 
@@ -54,18 +58,40 @@
         {
             base.Clear();
 
+            // The descriptor keeps the menu item and this behavior alive until the handler is removed.
+            if (_menuItem != null)
+            {
+                CommandDescriptor.RemoveValueChanged(_menuItem, OnCommandChanged);
+            }
+
+            SetCommand(null);
+            _menuItem = null;
+            _popupButton = null;
+        }
+
+        private void SetCommand(CommandBase command)
+        {
             if (_command != null)
             {
                 _command.Executing -= OnCommandExecuting;
             }
 
-            _command = null;
-            _popupButton = null;
+            _command = command;
+
+            if (_command != null)
+            {
+                _command.Executing += OnCommandExecuting;
+            }
+        }
+
+        private void OnCommandChanged(object sender, EventArgs e)
+        {
+            SetCommand(_menuItem?.Command as CommandBase);
         }
 
         private void OnCommandExecuting(object sender, CommandCanceledEventArgs e)
         {
-            if (_popupButton != null)
+            if (_popupButton != null && GetShouldCloseOnMenuItemExecute(_popupButton))
             {
                 _popupButton.IsPopupOpen = false;
             }
